The notes overview always covers every note of the patient, and confirming it always asks for a print without naming any notes. For patients with years of entries that makes the overview long and the printout larger than needed. It should be possible to give the notes sub-mask an optional start date, so that the overview only shows notes from that day onwards and the print that follows contains exactly the notes shown. Notes without a date should stay in, because they cannot be judged. Without a start date, overview and print must behave as they do today.

Today the overview has no notion of a period. The merged notes are sorted and handed to WandleListeUm as they are, and when AufrufNotizenUebersicht returns true, druckeAlleNotizen sends an empty PatientennotizenAuswahl to the parent data sheet. Nothing between those two points lets the user say that only recent notes matter. For a patient with a handful of entries this is harmless, but with a long history the interesting notes are only the top of a long table, and the print request cannot be narrowed either.

I want one optional value on the view model, uebersichtAbDatum, typed DateTime? like untersuchungsdatumNullable and raising the change notification through the same HinweisEigenschaftGeaendert call. Null means no limit, and since the field starts as null, anyone who never touches the property gets the present behaviour. The mask still needs a date field bound to it before a user can reach the option; that belongs to the view and does not affect the logic here.

The limit has to act on the merged list, not just on what was loaded. The comment above the second sort says that merged entries were appended at the end, so at that point the list holds both stored notes and open ones. Filtering right there, before the sort, treats both kinds alike with one call. Narrowing the load instead would let an old open note slip back in during the merge, and it would need a loader that accepts a date, which I have no reason to assume exists.

The print needs the same care. If only the overview were narrowed, confirming three visible notes would still send a selection without a list, and the parent would probably print the full history. So druckeAlleNotizen receives the displayed list and puts it into lstNotizen when a limit is set. Without a limit it deliberately leaves lstNotizen unset. Always passing the list would look simpler, but the receiver probably gives a missing list its own meaning, and I do not want to alter the ordinary print as a side effect.

Take a patient with notes dated 12 January 2023, 1 March 2024 at 14:30 and 5 June 2024. Under the present lines all three reach the table, and confirming requests a print with no list. With uebersichtAbDatum set to 1 March 2024, the January note drops out, the other two are sorted newest first, and the print selection holds exactly those two. With the property left at null, the very same list object passes through and the selection is empty as before.

Two boundary cases deserve a decision. The comparison uses the Date part on both sides, so the chosen day is included whatever time either value carries; a limit picked at 16:00 must not hide a note written at 14:30 that day. A note without a date is kept, because dropping it silently could hide something the user has just typed, whereas showing one entry too many costs little. I copy the date into a DateTime? first so that the missing value is handled explicitly instead of disappearing in a lifted comparison.

A limit later than every dated note can leave the list empty. WandleListeUm then receives an empty list, which probably already happens for patients without notes, and the user should probably see the same message as in that case. Its wording still has to be checked, since it may not hint that a start date is the reason. I would rather leave that text alone than introduce a new key that the language files do not contain.

A test should pin down the null case first: the list is unchanged and lstNotizen is not set on the selection. Next come a note on the limit day itself with a later and an earlier time than the limit, one on the day before, and one without a date. Finally, after a confirmed overview with a limit, the selection given to aufrufPatientennotizen should contain the displayed notes in the displayed order. The description at the top of the class file also has to mention the limit, because it speaks of a print of all notes.

@@ -2,8 +2,9 @@
  * Serves the notes sub-mask: it obtains its Notizen through aktualisiereVM from the parent data
  * sheet and offers two commands. One prints the current note when it holds more than whitespace.
  * The other merges stored notes of the patient with the parent's filled-in Notizen sub-masks and
- * shows them newest first in an overview. If the user confirms that overview, a print of all notes
- * is requested. Both printing paths go through the parent's aufrufPatientennotizen.
+ * shows them newest first in an overview, optionally only from uebersichtAbDatum onwards. If the
+ * user confirms that overview, a print of all notes is requested, or of the notes shown if that
+ * limit is set. Both printing paths go through the parent's aufrufPatientennotizen.
  */
 using System;
 
@@ -30,6 +31,21 @@
         private Notizen _notizen;
         private RelayCommand _kommandoNotizDrucken;
         private RelayCommand _kommandoAlleNotizen;
+        private DateTime? _uebersichtAbDatum;
+
+        /// <summary>
+        /// Optional first day of the notes overview and of the print started from it.
+        /// Null means no limit.
+        /// </summary>
+        public DateTime? uebersichtAbDatum
+            {
+            get => _uebersichtAbDatum;
+            set
+                {
+                _uebersichtAbDatum = value;
+                HinweisEigenschaftGeaendert("uebersichtAbDatum");
+                }
+            }
 
         /// <summary>
         /// The setter hands the old date, the new date and the notes object to
@@ -111,10 +127,41 @@
             MeldungInformation.meldung(SprachDateien.ladeZeichenKetten("wbNotizKeineVorhanden"));
             }
 
-        private void druckeAlleNotizen()
-            {
-            // A selection is passed with no note list set, unlike the single-note print.
-            _vmDatenblattUebergeordnet.aufrufPatientennotizen(new PatientennotizenAuswahl());
+        private void druckeAlleNotizen(NotizenListe angezeigteNotizen)
+            {
+            PatientennotizenAuswahl druck = new PatientennotizenAuswahl();
+
+            // Without a date limit the selection is passed with no note list set, unlike the
+            // single-note print. With a limit it holds exactly the notes shown.
+            if (uebersichtAbDatum.HasValue)
+                {
+                druck.lstNotizen = angezeigteNotizen;
+                }
+
+            _vmDatenblattUebergeordnet.aufrufPatientennotizen(druck);
+            }
+
+        private NotizenListe beschraenkeAufZeitraum(NotizenListe notizenListe)
+            {
+            if (!uebersichtAbDatum.HasValue)
+                {
+                return notizenListe;
+                }
+
+            NotizenListe beschraenkteListe = new NotizenListe();
+
+            foreach (Notizen eintrag in notizenListe)
+                {
+                DateTime? datum = eintrag.untersuchungsdatum;
+
+                // Notes without a date cannot be judged and are therefore kept.
+                if (!datum.HasValue || datum.Value.Date >= uebersichtAbDatum.Value.Date)
+                    {
+                    beschraenkteListe.Add(eintrag);
+                    }
+                }
+
+            return beschraenkteListe;
             }
 
         private void alleAnzeigen()
@@ -141,6 +188,9 @@
                     }
                 }
 
+            // Applied after the merge, so that stored and open notes are limited alike.
+            notizenListe = beschraenkeAufZeitraum(notizenListe);
+
             // Sorting again is needed because the merged entries were appended at the end.
             notizenListe.sortiereDatumAbsteigend();
 
@@ -160,7 +210,7 @@
 
             if (AufrufNotizenUebersicht.rufeNotizenUebersichtAuf(verlaufTabelleListe, _vmDatenblattUebergeordnet.stamm.bezeichnungNameGeburtsdatum))
                 {
-                druckeAlleNotizen();
+                druckeAlleNotizen(notizenListe);
                 }
             }
 
